A report configuration exposes the codes of its show, print, email and save actions only as four separate properties. Code that needs all of them, or just some, has to know each property and assemble its own list, and a forgotten one goes unnoticed. Please let a configuration hand out its report action codes as a list, both the complete set and any chosen combination of the four, always in the order show, print, email, save. Choosing nothing should give an empty list. Every existing configuration should gain this without changes, and the existing properties must keep their current values.

The base class treats report actions as four unrelated strings. Email and save are abstract properties that each configuration fills in, while show and print are concrete properties with fixed codes. Each is easy to read on its own, but nothing in the class says that these four together are the report actions a configuration depends on. That knowledge lives only in the common `DependsOnReportAction` prefix and in the header comment.

The consequence falls on whoever consumes a configuration. To work with all the actions, they must write out four property reads and put them into a collection. To work with a subset, say the two that need no delivery, they must write a different set of reads. If one read is left out, the compiler has nothing to object to, because the result is still a perfectly good list of strings. The gap would only show up later as an action that is quietly missing.

I want the base class to own that assembly. Other configurations, such as `Sales`, `Payments` and `AccountBalance`, derive from `ReportConfigurationImpl` as well, so a concrete member here reaches all of them at once. An abstract member would be the wrong tool, since it would force every one of those classes to repeat the same four reads and would stop them compiling until they did.

For choosing a subset I prefer a flags enum, `ReportActionSelection`, over a row of boolean parameters. A call with four booleans tells the reader nothing about which is which, and swapping two of them still compiles. With the enum, a caller writes `ReportActionSelection.Show | ReportActionSelection.Print` and the intent is plain. The values are 1, 2, 4 and 8, so they combine freely, with `None` as 0 and `All` defined from the four rather than as a bare number. The `[Flags]` attribute is the only reason for importing `System`.

The method `GetReportActionCodes` tests each flag and adds the matching property value. Because it goes through the properties, the email and save codes come from the actual configuration, and only selected properties are read at all. The tests run in a fixed sequence, so the order of the result is show, print, email, save however the caller combines the flags. On top of it sits `DependsOnReportActions`, a property that asks for `All`. It follows the existing naming, so someone browsing the `DependsOn` members finds the complete set without having to learn about the enum first.

Two inputs make the difference concrete. Today, someone wanting show and print reads `DependsOnReportActionShow`, gets `RA-D002`, reads `DependsOnReportActionPrint`, gets `RA-D001`, and builds the list by hand. With the new method, passing `Print | Show` on any configuration gives a list holding `RA-D002` and then `RA-D001`, even though print is written first. For the whole set, a configuration whose email code is `E` and save code is `S` yields `RA-D002`, `RA-D001`, `E`, `S` from `DependsOnReportActions`, where at present there is no single member to ask.

There are a few edges. `None` matches no flag and returns an empty list, not null, so a caller can loop over it directly. Each call creates its own list, so a caller who sorts or trims the result affects nobody else. A number cast to the enum with a bit outside the four simply has that bit ignored, which seems acceptable for a value that cannot be written by name. If a configuration used one code for two actions, the list would carry it twice, one entry per selected action; I would rather keep that correspondence than hide it.

I leave the Crystal report definition out. It has a property of its own, `DependsOnCrystalReportDefinition`, and it is a different kind of dependency from the report actions. Mixing it in would mean every reader of the list has to tell the two kinds apart again, which is the sort of work this is meant to remove.

The existing properties stay exactly as they are, and so does the rule that show and print cannot be overridden. The new members are not virtual either, so the order and meaning of the list are the same for every configuration. I also leave `IReportConfiguration` alone. Code holding only the interface will therefore not see the new members; it has to hold the base class. Extending the interface is probably a sensible later step, but whether anything else implements it still has to be checked first.

A test should pin down the order when flags are given in reverse, the empty list for `None`, and a single flag returning exactly one code. It should also confirm that `DependsOnReportActions` equals the four individual properties in sequence, and that changing one returned list leaves the next one intact. A small test subclass with distinct email and save codes covers all of that without depending on any real document type. The header comment needs a sentence about the list too, since it describes what the base offers.

@@ -2,13 +2,29 @@
  * Report configurations for individual document types share one abstract base. Each subclass fixes
  * the category, the list of type codes, and the codes of the Crystal report definition and of the
  * email and save report actions it depends on. The show and print action codes are common to all
- * of them. ProductionOrder and DunningReminder are two such configurations.
+ * of them. The base also hands out the report action codes as a list, either all of them or only
+ * the selected ones. ProductionOrder and DunningReminder are two such configurations.
  */
+using System;
 using System.Collections.Generic;
 using B1Print.Model.Wizard.Interface;
 
 namespace B1Print.Model.Wizard.ReportConfigurations
 {
+    /// <summary>
+    /// Selects report actions of a configuration. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportActionSelection
+    {
+        None = 0,
+        Show = 1,
+        Print = 2,
+        Email = 4,
+        Save = 8,
+        All = Show | Print | Email | Save
+    }
+
     public abstract class ReportConfigurationImpl : IReportConfiguration
     {
         public abstract string Category { get; }
@@ -16,6 +32,15 @@
         public abstract string DependsOnCrystalReportDefinition { get; }
         public abstract string DependsOnReportActionEmail { get; }
         public abstract string DependsOnReportActionSave { get; }
+
+        /// <summary>
+        /// The codes of all report actions this configuration depends on, in the order show,
+        /// print, email, save.
+        /// </summary>
+        public List<string> DependsOnReportActions
+        {
+            get { return GetReportActionCodes(ReportActionSelection.All); }
+        }
 
         /// <summary>
         /// These are not virtual, so every subclass inherits the same show and print codes and
@@ -29,6 +54,35 @@
         public string DependsOnReportActionPrint
         {
             get { return "RA-D001"; }
+        }
+
+        /// <summary>
+        /// Returns the codes of the selected report actions. The order is always show, print,
+        /// email, save, however the selection is written. Each call returns a fresh list, which
+        /// is empty when nothing is selected.
+        /// </summary>
+        public List<string> GetReportActionCodes(ReportActionSelection selection)
+        {
+            List<string> codes = new List<string>();
+
+            if ((selection & ReportActionSelection.Show) != ReportActionSelection.None)
+            {
+                codes.Add(DependsOnReportActionShow);
+            }
+            if ((selection & ReportActionSelection.Print) != ReportActionSelection.None)
+            {
+                codes.Add(DependsOnReportActionPrint);
+            }
+            if ((selection & ReportActionSelection.Email) != ReportActionSelection.None)
+            {
+                codes.Add(DependsOnReportActionEmail);
+            }
+            if ((selection & ReportActionSelection.Save) != ReportActionSelection.None)
+            {
+                codes.Add(DependsOnReportActionSave);
+            }
+
+            return codes;
         }
     }
 
